Several outcomes on the child's home screen are written out twice, once per branch. The "no quiz session" toast appears in full in two places, the disabled fun-time popup is opened from two places, and the balance switch, love message, empty state, time label and gift list each have a mirrored else. Anyone changing one copy can easily miss the other, and the real conditions are hard to read. State each outcome once. What the child sees must stay exactly the same: same texts, same popups, same values, same order.

The common thread in this code is a rule with a normal result and a fallback, where the fallback is spelled out as a second branch, sometimes as a third. Nothing here gives a wrong result today. The weakness is that the condition and the outcome are spread across mirrored blocks, so a reader has to compare both sides to learn that only one value differs, and a maintainer has to keep the copies in step by hand.

Questionsasync is the clearest case. It reads a session id, and if the id is not 0 it reads the questions and demands a non-null list of exactly 20. When the list fails, a red toast with a long French sentence is shown. When the id is 0, the outer else shows the same sentence with the same colours. If someone rewords the message or fixes its spelling in only one of the two calls, the child gets a different text depending on which internal check failed, which is not a distinction the screen means to make.

I fold the two checks into one by letting the question list be null when there is no session. The id of 0 then skips the read, as it does now, and lands in the same test as a missing or wrongly sized list. That test shows the toast and returns, and the successful path follows without nesting. The alternative would be a small method holding only the toast, but both branches would still have to call it, so the nested structure and the duplicate decision would survive.

Two inputs show that this holds. With a session id of 0, the present code goes straight to the outer else and shows the toast without calling GetChildQuestionsSession. In the new form questions is null, the call is again not made, and the single toast is shown. With a session id of 7 and 19 questions, the present inner test on 20 fails and its else shows the toast; in the new form Count != 20 is true and the same toast appears. With 20 questions, both forms set StaticList.SessionId and StaticList.QuestionsSession before opening CQuestionsPage.

ConvertSold has the same shape. A balance above zero is converted, and a non-null result with more than zero minutes opens CFunTimePopup. The inner else and the outer else both open CFunTimeDisabledPopup. I start with a null conversion result, fill it only when the balance is positive, and then ask one question about it. The test that the result is non-null with positive minutes stays as it is, and the disabled popup is opened from a single else.

It matters that the conversion is still not attempted for a balance of 0 or less. Calling CalculateTimeMinutes unconditionally would make the method shorter still, but I would then depend on how that service treats zero, and it may well do work or have effects that should not happen in that case. For a balance of 0, the present code opens the disabled popup with no conversion, and so does the new code. For a balance of 40 that converts to 0 minutes, both call the service once with true and open the disabled popup.

I deliberately leave one thing alone there: ChildParent is read without a null check before and after. A missing record would fail on the same expression in both forms. Changing that would be a behaviour decision, and this work is meant to have no visible effect.

The balance handling in GetInfo mixes two jobs in one else: clamping a negative balance and turning the switch off. I clamp first and then derive EnabledSwitch from the resulting balance. With -5, the present lines go to the else, set the balance to 0 and set the switch to false. The new lines set the balance to 0, and 0 > 0 is false, so the switch is off as well. With 0 nothing is clamped and the switch is off; with 12 nothing is clamped and it is on. The clamp still happens before ChildParent receives the record, and the comment above these lines remains accurate.

For the love message, the condition is worth keeping in full because it has two parts: the text is not empty, and it differs from Settings._LastLoveMessage. I give that condition a name and choose between the stored text and an empty string in one assignment. The property is still assigned exactly once per load. A stored "Bravo" that was already dismissed as "Bravo" yields an empty text both ways, and a null message is still caught by the first half before Equals is called on it.

For the averages, the branch that fills ProgressValue and ProgressValueText also sets StackData to false, while its else does nothing but set it to true. I move the flag below the block and derive it from whether avgTotal is 0. The position is deliberate: the flag is still assigned after the two progress values, so the properties change in the same order. If Convert.ToInt16 throws on a huge total, StackData is not assigned at this point in either form. Setting the flag before the block would read equally well, but it would alter both of those details.

The time label is a plain choice between dayConfigDatetime.Timeconfig.Name and "Temps normal", so a conditional expression says it in one statement. I keep the explicit null test on the config object only. Using null-conditional access with a coalescing fallback would look neater, but it would also turn a null Timeconfig or a null Name into "Temps normal", which is a different result from the present one.

In GetGifts the empty branch is redundant rather than merely repetitive. Building an ObservableCollection from an empty list already gives an empty collection, and FirstOrDefault on an empty list already gives null. So the two statements of the positive branch cover both cases. With no remaining gifts, the present else produces an empty list and a null LastGift, and so does the unconditional form. With two gifts, both forms show the two and take the first, which is the one that ends soonest because the list is ordered by EndDate.

No signature or public member changes, so the locator that registers and resolves CHomeViewModel through its container is unaffected. The only comments that need attention are those in Questionsasync and ConvertSold, since the first speaks of both failure paths showing the same toast and the second should say why the conversion result can be null. The remaining comments describe outcomes, and those do not move.

Tests for this should pin outcomes at the boundaries: balances of -5, 0 and a positive value for the switch and the shared record; a dismissed, a new and a null love message; a zero and a non-zero total; a missing day config; and an empty gift list. For the quiz, I would check session id 0, a null list, 19 and 20 questions, and that no question read happens for id 0. For the conversion, I would check that the service is not called at a balance of 0. The toast and popup calls probably need a seam before they can be asserted directly, so those paths may have to be checked by hand on a device.

@@ -332,29 +332,16 @@
                     // A negative balance is set to 0 on the record before it is shared. For
                     // example, -5 becomes 0, so the screen, StaticList.ChildBalance and the
                     // profile screen all see 0. Any balance of 0 or less turns the switch off.
-                    if (childHome.Balance > 0)
-                    {
-                        EnabledSwitch = true;
-                    }
-                    else
-                    {
-                        if (childHome.Balance < 0)
-                            childHome.Balance = 0;
-                        EnabledSwitch = false;
-                    }
+                    if (childHome.Balance < 0)
+                        childHome.Balance = 0;
+                    EnabledSwitch = childHome.Balance > 0;
                     ChildParent = childHome;
                     // A love message shows only if it is not empty and differs from the one last
                     // dismissed with LoveMessageCommand. For example, a stored "Bravo" that was
                     // already dismissed as "Bravo" leaves the text empty.
-                    if (!string.IsNullOrEmpty(childHome.LoveMessage) && !childHome.LoveMessage.Equals(Settings._LastLoveMessage))
-                    {
-
-                        LoveMessage = childHome.LoveMessage;
-                    }
-                    else
-                    {
-                        LoveMessage = string.Empty;
-                    }
+                    bool hasNewLoveMessage = !string.IsNullOrEmpty(childHome.LoveMessage)
+                                             && !childHome.LoveMessage.Equals(Settings._LastLoveMessage);
+                    LoveMessage = hasNewLoveMessage ? childHome.LoveMessage : string.Empty;
                     
                     // Other screens read these values. CProfileViewModel.Init reads
                     // CurrentChildSession when the "CProfileViewModel" message arrives, and
@@ -393,24 +380,13 @@
                 {
                     ProgressValue = avgTotal / 100;
                     ProgressValueText = (Convert.ToInt16(avgTotal)).ToString();
-                    StackData = false;
-                }
-                else
-                {
-                    StackData = true;
-                }
+                }
+                StackData = avgTotal == 0;
 
                 // With no day config found, the label falls back to "Temps normal", as the profile
                 // screen also does.
                 DayConfigDatetime dayConfigDatetime = await convertTimeServices.GetTimeConfigCoef();
-                if (dayConfigDatetime != null)
-                {
-                    CurrentTime = dayConfigDatetime.Timeconfig.Name;
-                }
-                else
-                {
-                    CurrentTime = "Temps normal";
-                }
+                CurrentTime = dayConfigDatetime != null ? dayConfigDatetime.Timeconfig.Name : "Temps normal";
                 #endregion
                 // Both calls are async void, so GetInfo does not wait for them. It can return, and
                 // the popups after it can open, before either list arrives.
@@ -482,16 +458,8 @@
                     List<GiftChild> GiftChild = (response.MyObject as List<GiftChild>)
                                                                 .Where(x => x.EndDate >= DateTime.Today && x.Taken == false)
                                                                 .OrderBy(x => x.EndDate).ToList();
-                    if (GiftChild.Count > 0)
-                    {
-                        ListGiftKid = new ObservableCollection<GiftChild>(GiftChild);
-                        LastGift = GiftChild.FirstOrDefault();
-                    }
-                    else
-                    {
-                        ListGiftKid = new ObservableCollection<GiftChild>();
-                        LastGift = null;
-                    }
+                    ListGiftKid = new ObservableCollection<GiftChild>(GiftChild);
+                    LastGift = GiftChild.FirstOrDefault();
                 }
             }
             catch (Exception ex)
@@ -524,29 +492,23 @@
         /// </summary>
         private async void Questionsasync(object obj)
         {
-            // A session id of 0 is treated as having no session, and both failure paths show the
-            // same toast.
+            // A session id of 0 is treated as having no session. Its questions are not read, and
+            // the null list then fails the same check as an incomplete one.
             int sessionId = await sQLiteServices.ChooseChildSession();
-            if (sessionId != 0)
-            {
-                List<Question> questions = await sQLiteServices.GetChildQuestionsSession(sessionId);
-                if (questions != null && questions.Count == 20)
-                {
-                    // CQuestionsPage gets the session id and its questions through StaticList, so
-                    // both are set before navigating.
-                    StaticList.SessionId = sessionId;
-                    StaticList.QuestionsSession = questions;
-                    await App.NavigateToPageWithLoading(new Views.CQuestionsPage());
-                }
-                else
-                {
-                    App.ShowCustomToast("Merci de réessayer dans 5 secondes, nous n'avons pas de sessions de quizz disponibes pour l'instant", Color.White, Color.Red);
-                }
-            }
-            else
+            List<Question> questions = sessionId != 0
+                ? await sQLiteServices.GetChildQuestionsSession(sessionId)
+                : null;
+            if (questions == null || questions.Count != 20)
             {
                 App.ShowCustomToast("Merci de réessayer dans 5 secondes, nous n'avons pas de sessions de quizz disponibes pour l'instant", Color.White, Color.Red);
-            }
+                return;
+            }
+
+            // CQuestionsPage gets the session id and its questions through StaticList, so both are
+            // set before navigating.
+            StaticList.SessionId = sessionId;
+            StaticList.QuestionsSession = questions;
+            await App.NavigateToPageWithLoading(new Views.CQuestionsPage());
         }
         private async void Giftsasync(object obj)
         {
@@ -565,23 +527,21 @@
         }
         private async void ConvertSold(object obj)
         {
-            // The balance is converted to fun-time minutes. A balance of 0 or less, a null result
-            // or zero minutes opens the disabled popup instead. This call passes true, while
-            // CProfileViewModel.Init passes false for the same balance.
+            // Only a balance above zero is converted to fun-time minutes; otherwise the result
+            // stays null. A null result or zero minutes opens the disabled popup. This call passes
+            // true, while CProfileViewModel.Init passes false for the same balance.
+            FunTimeConvertMessage funTimeConvert = null;
             if (ChildParent.Balance > 0)
             {
-                FunTimeConvertMessage funTimeConvert = await convertTimeServices.CalculateTimeMinutes(ChildParent.Balance, true);
-                if (funTimeConvert != null && funTimeConvert.TimeMinutes > 0)
-                {
-                    // The conversion result goes to CFunTimePopup through StaticList, set before
-                    // the popup opens.
-                    StaticList.FunTimeConvert = funTimeConvert;
-                    await NavigateToPopupPage(new Views.BottomPopup.CFunTimePopup());
-                }
-                else
-                {
-                    await NavigateToPopupPage(new Views.BottomPopup.CFunTimeDisabledPopup());
-                }
+                funTimeConvert = await convertTimeServices.CalculateTimeMinutes(ChildParent.Balance, true);
+            }
+
+            if (funTimeConvert != null && funTimeConvert.TimeMinutes > 0)
+            {
+                // The conversion result goes to CFunTimePopup through StaticList, set before the
+                // popup opens.
+                StaticList.FunTimeConvert = funTimeConvert;
+                await NavigateToPopupPage(new Views.BottomPopup.CFunTimePopup());
             }
             else
             {
